On the character-selection screen, switching characters sometimes leaves the previous skill panel or head-icon highlight on screen. If a character is bought while it is selected, the next click hides the wrong panel and its "locked" panel stays visible beside the new one. When nothing is owned yet, the opening view shows and highlights slot 0, but the first click clears the panel and icon of the saved index instead. Then two panels and two highlighted icons show at once. Each switch should remove exactly what the previous view put on screen, whatever has changed since.

GirlSwitch starts by reloading UnlockedGirlList from ES3, so that characters unlocked since Start count as owned. It then tears down the previous selection. It does not remember what it showed. It rebuilds that from the current state. If GirlIndex is in the freshly loaded list, it deactivates girlSkills[GirlIndex], otherwise lockedGirlSkills[GirlIndex]. In both cases it resets girlHeadIcons[GirlIndex]'s parent Image to girlHeadIconBg. The comment above that test says the previous selection showed its unlocked or locked panel depending on ownership, so the same test picks the panel to hide. That holds only if ownership has not changed between the two calls, and only if the previous view really belonged to GirlIndex.

Neither holds in all cases. The first failure comes from the reload itself. Suppose the list is {0, 1} and the player selects 2. The locked branch shows lockedGirlSkills[2] and highlights icon 2. The player then buys character 2 and the saved list becomes {0, 1, 2}. On the next GirlSwitch(1), the reloaded list contains 2, so the teardown deactivates girlSkills[2], which was never active. lockedGirlSkills[2] stays on screen next to girlSkills[1]. Clicking 2 again right after buying hits the same path and shows the locked and unlocked panels of the same character together.

The second failure is in Start's empty-list branch. GirlIndex comes from the saved "GirlIndex" key, or from the Attributes component when no key exists. Nothing makes it 0. That branch still shows lockedGirlSkills[0] and highlights girlHeadIcons[0], while GirlIndex keeps its loaded value. Say GirlIndex is 2 and the list is empty. GirlSwitch(1) finds 2 not owned, so it deactivates lockedGirlSkills[2] and resets icon 2, neither of which is shown. It then activates lockedGirlSkills[1] and highlights icon 1. Panels 0 and 1 are both visible, and icons 0 and 1 both carry girlHeadIconSelectBg.

The class already keeps the right information for the panel. The header says each call treats skill as the panel currently shown. Every build path ends with skill pointing at the object it just activated: girlSkills[GirlIndex] or lockedGirlSkills[...] in Start, and the same in both GirlSwitch branches. The teardown overwrites skill with a recomputed guess instead of trusting it. So the panel fix is to deactivate skill as it stands. For the highlight there is no equivalent field, because the icon is found through GirlIndex each time. I will keep the parent Image that received girlHeadIconSelectBg in a private field, selectedHeadIconBg. Deselecting resets that exact Image.

I considered the narrower alternative of forcing GirlIndex to 0 in Start's empty branch. That would fix the second case only. GirlIndex also mirrors the saved equipped index, which Start loads and GirlSwitch compares against ES3's "GirlIndex" key, so changing its meaning there is riskier than needed. It also does nothing for the buy-while-selected case, which comes from the reload and not from Start. Tracking what is on screen covers both with one rule.

Both GirlSwitch branches carry an identical two-way teardown block. I will collapse each into one call to a new private ClearSelection(). It deactivates skill and resets selectedHeadIconBg to girlHeadIconBg. Every place that applies girlHeadIconSelectBg will go through a second private helper, SelectHeadIcon(index). That covers the two Start branches and the two GirlSwitch branches. It looks up girlHeadIcons[index].transform.parent's Image exactly as the current lines do, stores it, and sets the select sprite. Because these are the only writers of the highlight, the stored Image always names the one icon that carries it.

The comment in Start about GirlSwitch swapping "that same parent" back moves onto SelectHeadIcon, where it stays accurate. The comment in GirlSwitch about reusing the ownership test becomes false. I will replace it with one explaining why the teardown must not re-derive the panel from the reloaded list. The header's description of GirlSwitch tearing down the previous highlight and panel stays true.

ClearSelection checks for null before touching the fields, in the same truthiness style as the existing "if (currentGirl)". The icons and panels are scene objects that this class only toggles, so references taken in one call still point at live objects in the next. Nothing else changes. The model spawn, the button toggles, the equip comparison, the dailyRewardsInfo rule for index 0, and GirlDanceTrigger keep their current lines. GetGirlHead still reads the icon's own sprite, not the parent background.

Under the new lines, the first example runs like this. After 2 is bought, GirlSwitch(1) deactivates skill, which is lockedGirlSkills[2], and resets icon 2's parent. It then shows girlSkills[1] and highlights icon 1, so only one panel is visible. In the second example, GirlSwitch(1) deactivates lockedGirlSkills[0] and resets icon 0's parent, because that is what Start stored. It then builds the locked view for 1, leaving lockedGirlSkills[1] as the only active panel and icon 1 as the only highlight.

For ordinary clicks where nothing changes between calls, the result is the same as today. With list {0, 1} and GirlIndex 0, the current teardown for GirlSwitch(1) hides girlSkills[0] and resets icon 0. The new one hides skill, which is girlSkills[0] from Start, and resets icon 0. The call sequence GirlSwitch(1), then GirlSwitch(2), then GirlDanceTrigger still yields a "Girl1(Clone)" model after the first switch. It also leaves the same panels and buttons active as before.

A test should pin down both failures. The first starts with {0, 1}, calls GirlSwitch(2), then saves {0, 1, 2} and calls GirlSwitch(1). It asserts that lockedGirlSkills[2] and girlSkills[2] are inactive, girlSkills[1] is active, and only icon 1's parent has girlHeadIconSelectBg. The second starts with an empty list and a saved GirlIndex of 2, runs Start, and calls GirlSwitch(1). It asserts that lockedGirlSkills[0] is inactive and icon 0's parent is back on girlHeadIconBg. A third case, clicking the same index twice, should leave exactly one panel active.

@@ -29,6 +29,9 @@
     public GameObject[] girlHeadIcons;
     public GameObject skill;
     GameObject lockedSkill;
+    // The parent Image that currently carries girlHeadIconSelectBg. It is not always
+    // girlHeadIcons[GirlIndex], so deselecting resets this one.
+    Image selectedHeadIconBg;
     public GameObject AttributesObj;
     GameObject girlsList;
     public GameObject currentGirl;
@@ -81,9 +84,7 @@
             dailyRewardsInfo.SetActive(false);
             danceButton.SetActive(true);
             equipedInfo.SetActive(true);
-            // The highlight sprite goes on the icon's parent, and GirlSwitch swaps that same
-            // parent back to girlHeadIconBg on deselect.
-            girlHeadIcons[GirlIndex].transform.parent.GetComponent<Image>().sprite = girlHeadIconSelectBg;
+            SelectHeadIcon(GirlIndex);
 
 
         }
@@ -95,7 +96,7 @@
             skill = lockedGirlSkills[0];
             skill.SetActive(true);
             dailyRewardsInfo.SetActive(true);
-            girlHeadIcons[0].transform.parent.GetComponent<Image>().sprite = girlHeadIconSelectBg;
+            SelectHeadIcon(0);
         }
         
     }
@@ -112,20 +113,10 @@
 
         if (UnlockedGirlList.Contains(index))
         {
-            // The previous selection showed its unlocked or its locked skill panel depending on
-            // ownership, so the same test picks which panel to hide.
-            if (UnlockedGirlList.Contains(GirlIndex))
-            {
-                skill = girlSkills[GirlIndex];
-                skill.SetActive(false);
-                girlHeadIcons[GirlIndex].transform.parent.GetComponent<Image>().sprite = girlHeadIconBg;
-            }
-            else if (!UnlockedGirlList.Contains(GirlIndex))
-            {
-                skill = lockedGirlSkills[GirlIndex];
-                skill.SetActive(false);
-                girlHeadIcons[GirlIndex].transform.parent.GetComponent<Image>().sprite = girlHeadIconBg;
-            }
+            // Hide what is actually on screen. The list was just reloaded, so testing GirlIndex
+            // against it would pick the unlocked panel for a character bought while selected
+            // and leave its locked panel showing.
+            ClearSelection();
 
             GirlIndex = index;
             model = girlModels[GirlIndex];
@@ -136,7 +127,7 @@
             bugGirlButton.SetActive(false);
             dailyRewardsInfo.SetActive(false);
             danceButton.SetActive(true);
-            girlHeadIcons[GirlIndex].transform.parent.GetComponent<Image>().sprite = girlHeadIconSelectBg;
+            SelectHeadIcon(GirlIndex);
             
             // Compares against the saved equipped index. Because the fallback is the current
             // GirlIndex, a missing key counts as equipped. GirlSwitch reads "GirlIndex" but never
@@ -155,18 +146,7 @@
 
         else if (!UnlockedGirlList.Contains(index))
         {
-            if (UnlockedGirlList.Contains(GirlIndex))
-            {
-                skill = girlSkills[GirlIndex];
-                skill.SetActive(false);
-                girlHeadIcons[GirlIndex].transform.parent.GetComponent<Image>().sprite = girlHeadIconBg;
-            }
-            else if (!UnlockedGirlList.Contains(GirlIndex))
-            {
-                skill = lockedGirlSkills[GirlIndex];
-                skill.SetActive(false);
-                girlHeadIcons[GirlIndex].transform.parent.GetComponent<Image>().sprite = girlHeadIconBg;
-            }
+            ClearSelection();
 
             GirlIndex = index;
             currentGirl = Instantiate(girlWenHao, this.transform.position, this.transform.rotation);
@@ -188,8 +168,30 @@
             }
             danceButton.SetActive(false);
             equipedInfo.SetActive(false);
-            girlHeadIcons[GirlIndex].transform.parent.GetComponent<Image>().sprite = girlHeadIconSelectBg;
-        }
+            SelectHeadIcon(GirlIndex);
+        }
+    }
+
+    // Hides the panel and highlight that Start or the previous switch put on screen, rather than
+    // re-deriving them from GirlIndex and the current ownership list.
+    void ClearSelection()
+    {
+        if (skill)
+        {
+            skill.SetActive(false);
+        }
+        if (selectedHeadIconBg)
+        {
+            selectedHeadIconBg.sprite = girlHeadIconBg;
+        }
+    }
+
+    // The highlight sprite goes on the icon's parent, and ClearSelection swaps that same parent
+    // back to girlHeadIconBg on deselect.
+    void SelectHeadIcon(int index)
+    {
+        selectedHeadIconBg = girlHeadIcons[index].transform.parent.GetComponent<Image>();
+        selectedHeadIconBg.sprite = girlHeadIconSelectBg;
     }
 
     public void GirlDanceTrigger()
